YUV conversion only knows one set of weights, the standard definition ones. Pixels or YUV triples from high definition material are therefore converted with the wrong luma and chroma factors, and their colours shift visibly.

A caller should be able to choose BT.601 or BT.709 weights when creating a YUV value, from a colour or from three components, and read that choice back. Conversion in both directions must follow it, and copies must keep it. A choice that is neither of the two should be rejected. Code that makes no choice must get exactly today's results.

The forward conversion in CalcValues is fixed: luma is 0.299 R + 0.587 G + 0.114 B, and U and V use matching literal factors. ToColor carries the corresponding inverse, with 1.140, 0.394, 0.581 and 2.028 written straight into the expressions. Those are the BT.601 weights, meant for standard definition. Nothing in the object says so, and nothing lets a caller ask for anything else.

High definition material normally uses BT.709, where green counts for more and red and blue for less. The two systems use the same three letters for different numbers, so a mismatch raises no error. It simply yields a plausible but wrong colour, which is the awkward part: the caller has no sign that the interpretation was off.

Pure green shows the size of the gap. Under the present lines, (0, 255, 0) gives Y = 149.685, U = -73.695 and V = -131.325. With BT.709 weights the same pixel has Y = 182.376, U about -85.70 and V about -142.45. A luma threshold tuned on high definition values would therefore misjudge that pixel by more than 32 units.

The way back is just as telling. If I build a value today from 182.376, -85.70295 and -142.44555, the existing formulas give red about 19.99, green about 298.9 and blue about 8.57. After clamping, that is a green with a visible trace of red and blue. With the BT.709 inverse, red comes to about -0.001, green to about 255.0 and blue to about 0.002, which is the pure green it started as.

So the weights have to belong to the value itself. Passing a standard to ToColor alone would not do: a triple only has meaning together with the weights that produced it, and the caller would have to remember them separately. ToColor is also an override, so its signature is not mine to change here. I store the choice in a field, m_Standard, and let both conversion methods read it. A separate class for BT.709 would also work, but it would repeat everything except the numbers.

The choice is a small enum, YUVStandard, with BT601 first, so its default value matches what the class does now. I add one constructor overload taking a colour and a standard, and one taking three components and a standard. The existing constructors keep their signatures, and ChannelExtract, for example, still creates its value from a colour alone. The filter that builds a YUV from each pixel, tests intervals on Y, U and V and writes ToColor back also makes no choice, so it stays on BT.601.

Initialisation order needs care. The colour constructor has an empty body and hands the colour to the base class, which probably triggers CalcValues itself. C# runs field initialisers before the base constructor, so m_Standard is already BT601 at that moment and the default path is safe. The new overload can only assign its standard after the base constructor has run, so it calls CalcValues again once the field is set. Without that second call the object would claim BT.709 while holding BT.601 numbers. The cost is one repeated calculation, and only for callers who pass a standard.

For the BT.709 numbers I start from the luma weights 0.2126, 0.7152 and 0.0722 and keep the chroma scaling this class already relies on, 0.436 for U and 0.615 for V. U is then 0.436 (B - Y) / 0.9278 and V is 0.615 (R - Y) / 0.7874. That gives -0.09991, -0.33609 and 0.436 for U, and 0.615, -0.55861 and -0.05639 for V. Both rows sum to zero, so grey has no chroma apart from float rounding. The inverse follows as 1.28033 for red, 0.21482 and 0.38059 for green, and 2.12798 for blue.

Keeping that scaling has a useful consequence for Normalize. It divides U by 0.436 and V by 0.615, and those divisors are right for the new weights too. Pure blue under BT.709 has U of 111.18, which normalises to 255. Under BT.601 it is about 111.4 and becomes about 255.6, because the factor there is 0.437. The arithmetic in Normalize can stay; only its comment needs to say which figure belongs to which weights. Had I picked the 0.5 scaling common in digital formats, Normalize would have needed a branch as well.

I leave the BT.601 expressions literally as they are, under the default label of each switch. Deriving both sets from two luma constants looks tidier, but the present factors are rounded, and their U row sums to 0.001 rather than 0. Computed factors would shift existing results slightly, white's U of about 0.255 among them. Anyone comparing stored values or intervals would notice, and that is not what is being asked for.

The copy constructor must carry m_Standard along with the three components. If it did not, a copy of a BT.709 value would fall back to BT.601 and its next conversion to RGB would shift the colour. SetValues replaces only the components, so the new numbers are read under the standard the object already has; I state that in its comment, since an array of three floats cannot say which weights it came from.

The property that exposes the standard is read-only. With a setter it would be unclear whether assigning it should reinterpret the stored numbers or recompute them, and either guess would surprise someone. A caller who wants the other set can convert to a colour and construct again. The subclass YUV444 overrides both CalcValues and ToColor, so its own formulas probably ignore the field, and the property's documentation says that overriding classes use their own weights.

An enum variable can hold any integer, and the default label would quietly treat an unknown one as BT.601 while the property reported something else. Both new constructors therefore check the argument and throw ArgumentOutOfRangeException, which needs the System namespace. The check sits in one small helper so the two constructors cannot drift apart. I leave the DebuggerDisplay text alone, because the components are what it is there to show.

Tests should first pin the default: pure green without a standard gives Y of 149.685, and passing BT601 explicitly gives the same three components. For BT.709, green should give Y near 182.376, and the primaries should return through ToColor to within one step per channel. The tolerance matters, since blue's inverse comes out at about 254.9998 and probably loses its fraction when it becomes an integer. A copy of a BT.709 value should report BT709 and convert to the same colour, normalised pure blue should have U near 255, and an undefined enum value should throw from both new constructors.

@@ -1,14 +1,33 @@
+using System;
 using System.Drawing;
 using System.Diagnostics;
 
 namespace LowLevelGraphics.ColorSpaces
 {
+  /// <summary>
+  /// set of weights used to convert between RGB and YUV
+  /// </summary>
+  public enum YUVStandard
+  {
+    /// <summary>
+    /// weights for standard definition material (ITU-R BT.601), the default
+    /// </summary>
+    BT601,
+
+    /// <summary>
+    /// weights for high definition material (ITU-R BT.709)
+    /// </summary>
+    BT709
+  }
+
   /// <summary>
   /// color space YUV
   /// </summary>
   /// <remarks>documented at: http://en.wikipedia.org/wiki/YUV
   /// http://www.pfu-si.de/apex/dokum/resources/entw9.pdf
   /// http://www.afpp.net/cjc2003/chapo5g.pdf
+  /// The BT.601 weights are used unless another standard is given to the constructor.
+  /// Both standards scale U to +-0.436 and V to +-0.615 of the RGB range (BT.601 rounded).
   /// </remarks>
   [DebuggerDisplay("Y: {m_Y}, U: {m_U}, V: {m_V}" )]
   public class YUV : AbstractColorSpace
@@ -19,6 +38,10 @@
     protected float m_U = 0.0f;
     protected float m_V = 0.0f;
 
+    // The initializer runs before the base constructor, so the default is already in place
+    // if CalcValues is called from there.
+    protected YUVStandard m_Standard = YUVStandard.BT601;
+
     #endregion
 
     /// <summary>
@@ -27,6 +50,18 @@
     /// <param name="_color">color to convert in YUV color space</param>
     public YUV( Color _color ) : base( _color )
     {
+    }
+
+    /// <summary>
+    /// initialisation of class with the weights of the given standard
+    /// </summary>
+    /// <param name="_color">color to convert in YUV color space</param>
+    /// <param name="_standard">standard that defines the weights</param>
+    public YUV( Color _color, YUVStandard _standard ) : base( _color )
+    {
+      m_Standard = CheckStandard( _standard );
+      // The standard is only known now, so the values have to be calculated with it here.
+      CalcValues();
     }
 
     /// <summary>
@@ -43,6 +78,18 @@
     }
 
     /// <summary>
+    /// init of class with values that belong to the given standard
+    /// </summary>
+    /// <param name="_Y">value for Y</param>
+    /// <param name="_U">value for U</param>
+    /// <param name="_V">value for V</param>
+    /// <param name="_standard">standard the values were calculated with</param>
+    public YUV( float _Y, float _U, float _V, YUVStandard _standard ) : this( _Y, _U, _V )
+    {
+      m_Standard = CheckStandard( _standard );
+    }
+
+    /// <summary>
     /// init of class from the given YUV object
     /// </summary>
     /// <param name="_yuv">YUV object to take the values from</param>
@@ -52,6 +99,7 @@
       m_Y = _yuv.m_Y;
       m_U = _yuv.m_U;
       m_V = _yuv.m_V;
+      m_Standard = _yuv.m_Standard;
     }
 
     /// <summary>
@@ -66,6 +114,21 @@
 
     #region Properties
 
+    /// <summary>
+    /// standard that defines the weights of this object
+    /// </summary>
+    /// <remarks>
+    /// Fixed at construction, because Y, U and V have no meaning without it.
+    /// Classes that override the conversion use their own weights.
+    /// </remarks>
+    public YUVStandard Standard
+    {
+      get
+      {
+        return m_Standard;
+      }
+    }
+
     public float Y
     {
       get
@@ -109,14 +172,40 @@
 
     #region Methods
 
+    /// <summary>
+    /// make sure that the given standard is a known one
+    /// </summary>
+    /// <param name="_standard">standard to check</param>
+    /// <returns>the given standard</returns>
+    private static YUVStandard CheckStandard( YUVStandard _standard )
+    {
+      if ( _standard != YUVStandard.BT601 && _standard != YUVStandard.BT709 )
+        throw new ArgumentOutOfRangeException( "_standard" );
+
+      return _standard;
+    }
+
     protected override void CalcValues()
     {
-      // The V weights sum to 0, so grey gives V = 0. The U weights sum to 0.001, so white gives U
-      // ≈ 0.255 rather than exactly 0. For byte input, U spans about -111.2..111.4 and V about
-      // -156.8..156.8.
-      m_Y = 0.299f * m_Color.R + 0.587f * m_Color.G + 0.114f *  m_Color.B;
-      m_U = -0.147f * m_Color.R - 0.289f * m_Color.G + 0.437f * m_Color.B;
-      m_V = 0.615f * m_Color.R - 0.515f * m_Color.G -0.100f * m_Color.B;
+      switch ( m_Standard )
+      {
+        case YUVStandard.BT709:
+          // The U and the V weights both sum to 0, so grey has no chroma apart from float
+          // rounding. For byte input, U spans about -111.2..111.2 and V about -156.8..156.8.
+          m_Y = 0.2126f * m_Color.R + 0.7152f * m_Color.G + 0.0722f * m_Color.B;
+          m_U = -0.09991f * m_Color.R - 0.33609f * m_Color.G + 0.436f * m_Color.B;
+          m_V = 0.615f * m_Color.R - 0.55861f * m_Color.G - 0.05639f * m_Color.B;
+          break;
+
+        default:
+          // The V weights sum to 0, so grey gives V = 0. The U weights sum to 0.001, so white
+          // gives U ≈ 0.255 rather than exactly 0. For byte input, U spans about -111.2..111.4
+          // and V about -156.8..156.8.
+          m_Y = 0.299f * m_Color.R + 0.587f * m_Color.G + 0.114f *  m_Color.B;
+          m_U = -0.147f * m_Color.R - 0.289f * m_Color.G + 0.437f * m_Color.B;
+          m_V = 0.615f * m_Color.R - 0.515f * m_Color.G -0.100f * m_Color.B;
+          break;
+      }
     }
 
     /// <summary>
@@ -126,11 +215,26 @@
     public override Color ToColor()
     {
       // split operation for better comprehensablity
-      float fR = ( 1.0f*m_Y + 0.000f * m_U + 1.140f * m_V );
-      // As in the red line, the result can fall outside 0..255 when U or V did not come from a
+      float fR;
+      float fG;
+      float fB;
+
+      // With either standard the results can fall outside 0..255 when U or V did not come from a
       // real colour. The clamps below keep Color.FromArgb from throwing.
-      float fG = ( 1.0f*m_Y - 0.394f * m_U - 0.581f * m_V );
-      float fB = ( 1.0f*m_Y + 2.028f * m_U + 0.000f * m_V );
+      switch ( m_Standard )
+      {
+        case YUVStandard.BT709:
+          fR = ( 1.0f*m_Y + 0.00000f * m_U + 1.28033f * m_V );
+          fG = ( 1.0f*m_Y - 0.21482f * m_U - 0.38059f * m_V );
+          fB = ( 1.0f*m_Y + 2.12798f * m_U + 0.00000f * m_V );
+          break;
+
+        default:
+          fR = ( 1.0f*m_Y + 0.000f * m_U + 1.140f * m_V );
+          fG = ( 1.0f*m_Y - 0.394f * m_U - 0.581f * m_V );
+          fB = ( 1.0f*m_Y + 2.028f * m_U + 0.000f * m_V );
+          break;
+      }
 
       if ( fR < 0 ) fR = 0;
       if ( fR > 255 )fR = 255;
@@ -149,8 +253,9 @@
   /// <returns></returns>
     public override AbstractColorSpace Normalize()
     {
-      // This changes this instance in place and returns it, so a second call divides again. For
-      // pure blue, U ≈ 111.4 becomes about 255.6.
+      // This changes this instance in place and returns it, so a second call divides again. The
+      // divisors fit both standards. For pure blue, U ≈ 111.4 becomes about 255.6 with BT.601,
+      // and U ≈ 111.2 becomes about 255 with BT.709.
       m_U /= 0.436f;
       m_V /= 0.615f;
       return this;
@@ -186,6 +291,7 @@
     public override void SetValues( object[] _aObject )
     {
       // Each element must be a boxed float. A boxed double throws InvalidCastException.
+      // The standard of this object stays as it is, so the values have to belong to it.
       m_Y = ( float )_aObject[ 0 ];
       m_U = ( float )_aObject[ 1 ];
       m_V = ( float )_aObject[ 2 ];
